When a user deletes accounting accounts from the grid, the confirmation only asks a generic question. It does not say which accounts, or how many, are about to go. With several rows selected, it is easy to confirm a deletion that includes an account picked by mistake.

The confirmation should identify each selected account by the data the user sees in the grid, below the existing question. A large selection must not make the message endless: describe up to ten accounts and give the remainder as a number. What answering Yes or No does stays as it is.

The delete prompt today is a MessageBox whose text is only the translation of PED_ESTA_SEGURO_ELIMINAR, with an empty caption and Yes and No buttons. The condition just before it merely establishes that SelectedRowCount is not zero, so the same sentence appears for one account and for thirty. Nothing in the prompt ties the question to the rows that Yes will act on. The user has to trust the highlighting in the grid, and some of the selected rows may well be scrolled out of sight.

The information needed is already at hand, because the selected rows are in dgvPedidos.PrimaryGrid.SelectedRows when the question is asked. I build the prompt from that collection in crearTextoConfirmacion and pass the result to MessageBox.Show in place of the bare translation. The caption, the buttons and the comparison with DialogResult.Yes stay exactly as they are, so the decision itself does not change. The box is modal, so the user cannot alter the selection between reading the list and answering.

The obvious shortcut is to list the ids, since Cells[0] is the id_accounting_account column and those are the values the deletion works with. I prefer not to rely on that, because an internal id may mean little to the person reading it, and I would have to check whether that column is displayed at all. describirCuenta instead walks the cells of the row, keeps those whose column is visible and whose text is not empty, and joins them with a dash. The prompt then repeats what the user sees in the grid, whichever columns the layout shows.

Suppose one row is selected and its visible cells hold 4300 and Clientes. Under the present lines the prompt is the translated question and nothing more. Under the new lines it is the same question, a blank line, and then "4300 - Clientes". If twelve rows are selected, the present prompt is again the identical question, while the new one shows ten descriptions followed by a last line reading "(+2)".

The limit matters because a message box does not scroll, and a selection of a few hundred rows would push the buttons off the screen. I keep the number in MaxCuentasEnConfirmacion, set to 10, so the loop and the final count use the same value. The loop still visits every selected row to get the total, but only describes the first ten. The bounds need care: a description is written while the counter is at most ten, and the extra line appears only when the counter exceeds ten. Exactly ten rows therefore give ten lines and no "(+0)".

Cell contents can be missing, so I read them with Convert.ToString, which turns both null and DBNull into an empty string, and I trim the result before testing it. An account without a name then shows only its number, with no dangling dash. If every visible cell is blank, the description falls back to the value in column 0, so that the row is still represented by something recognisable whenever it has an id.

I keep the added text free of words on purpose. The question still comes from PerformTranslate with the same key, and the rest is grid data, a dash and a number in parentheses. That avoids needing a new translation key, which would have to exist in resources elsewhere. The main form opens this one as a child through the parameterless constructor, and that call is untouched because the new members are all private. The header comment describes what delete does with the selection, so it should mention the prompt as well.

A test should pin down the prompt text for one row, for ten rows and for eleven, where the last must end in "(+1)". It should also cover a hidden column, whose value must not appear when another visible cell has text, and a row with an empty visible cell, which must produce no stray separator. Since the text depends on a live grid, this is probably easiest to verify by hand on the form, checking as well that No still leaves every account in place.

@@ -4,8 +4,8 @@
  * template and then translates the form; the Shown event applies the template again and fills the
  * grid through cargar. After a create, edit or delete, cargar rebinds the grid to a fresh summary
  * from the controller. Delete and edit copy the ids from column 0 before acting, because cargar
- * replaces the rows. The hover handlers swap each label's image for a recolored one and keep the
- * original in Tag.
+ * replaces the rows. Delete also describes the selected accounts in its confirmation. The hover
+ * handlers swap each label's image for a recolored one and keep the original in Tag.
  */
 using ValvaVan.AppResources.Exceptions;
 using ValvaVan.AppResources.Operations;
@@ -32,6 +32,10 @@
         /// getElemento call.
         /// </summary>
         private CXml obXml;
+        /// <summary>
+        /// Most accounts the delete confirmation describes; any further ones are only counted.
+        /// </summary>
+        private const int MaxCuentasEnConfirmacion = 10;
 
         public frmGeneralCuentasContables()
         {
@@ -144,7 +148,7 @@
                 if (dgvPedidos.PrimaryGrid.SelectedRowCount != 0)
                 {
                     // Answering No leaves every account untouched.
-                    if (MessageBox.Show(PerformTranslate("PED_ESTA_SEGURO_ELIMINAR", TranslationType.FACTURACION), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
+                    if (MessageBox.Show(crearTextoConfirmacion(), "", MessageBoxButtons.YesNo) == DialogResult.Yes)
                     {
                         // SelectedRows is copied before cargar() rebinds the grid inside the loop below.
                         // Cells[0] is the id_accounting_account column.
@@ -172,6 +176,40 @@
             }
         }
 
+        /// <summary>
+        /// Builds the delete question followed by one line per selected account. With twelve rows
+        /// selected, ten are described and the last line is "(+2)".
+        /// </summary>
+        private string crearTextoConfirmacion()
+        {
+            string texto = PerformTranslate("PED_ESTA_SEGURO_ELIMINAR", TranslationType.FACTURACION) + Environment.NewLine;
+            int cuentas = 0;
+            foreach (DevComponents.DotNetBar.SuperGrid.GridRow fila in dgvPedidos.PrimaryGrid.SelectedRows)
+            {
+                cuentas++;
+                if (cuentas <= MaxCuentasEnConfirmacion)
+                    texto += Environment.NewLine + describirCuenta(fila);
+            }
+            if (cuentas > MaxCuentasEnConfirmacion)
+                texto += Environment.NewLine + "(+" + (cuentas - MaxCuentasEnConfirmacion) + ")";
+            return texto;
+        }
+
+        /// <summary>
+        /// Joins the non-empty cells of the visible columns, or gives the id if there are none.
+        /// </summary>
+        private string describirCuenta(DevComponents.DotNetBar.SuperGrid.GridRow fila)
+        {
+            List<string> textos = new List<string>();
+            foreach (DevComponents.DotNetBar.SuperGrid.GridCell celda in fila.Cells)
+            {
+                string texto = Convert.ToString(celda.Value).Trim();
+                if (celda.GridColumn.Visible && texto != "")
+                    textos.Add(texto);
+            }
+            return textos.Count != 0 ? string.Join(" - ", textos) : Convert.ToString(fila.Cells[0].Value);
+        }
+
         private void tsbNuevoCliente_Click(object sender, EventArgs e)
         {
             // The wait cursor is set before the modal form is built and opened.
